The screen tests can reach a screen through the menu bar only from a fresh start. Every open replays the game to the main menu and the quest selection, so one test cannot open a screen, close it and open another one. Tests that need this tap the menu bar by hand. Nothing confirms that a screen really stops showing when it is closed. A missing screen also fails with a bare null error instead of saying which screen is absent. The screen tests need helpers that move between screens within one run and check each step.

Today the base class offers one way into a screen. `OpenFromMenuBar<T>` calls `ToQuestSelection`, which plays to the main menu, sets Quest_1's field, taps "tap to start" and chapter 0, and waits for the menu bar. Only then does it tap the button and look the view up with `Object.FindObjectOfType<T>()`. Every call therefore starts from `PlayToMainMenu`. A second call in the same test would play the whole route again from wherever the game happens to be. That is probably not even possible once a screen is open on top of the quest selection.

Tests that go from one screen to another work around this. Some call `ToQuestSelection` and then `Tap(MenuBar + ...)` themselves, and the localization test taps the settings button directly. Those tests lose the check that the screen they expect actually shows. Closing is done ad hoc with `Tap(view, "ButtonClose")`. That only taps and never confirms that the screen went away. A test that closes one screen and opens another cannot tell whether the first one is still lying over the second.

The plan is to split `OpenFromMenuBar` into its two halves. It still runs `ToQuestSelection` first, so its callers see the same route and the same result. The second half becomes `ShowFromMenuBar<T>`, which assumes the menu bar is already up. It asserts that the bar shows, taps the button and returns the screen through `Showing<T>`. `Showing<T>` finds the view and asserts that it is showing, with the same message as today, "<Name> is not showing". It also includes the view-is-null case in that assertion. Today a missing view dies with a NullReferenceException on `view.uiContainer`. For example, if `FindObjectOfType<T>()` returns null after the tap, the present code throws a bare null error. The new code fails with "<Name> is not showing", naming the screen.

I also considered giving `OpenFromMenuBar` a flag that skips `ToQuestSelection`. That would hide a different precondition behind a boolean. A separate helper says plainly that the menu bar must already be there. The same check, `GameObject.Find(MenuBar) != null`, appears in `ToQuestSelection`'s wait, so I move it into one `MenuBarShowing` predicate. That wait then reads `RunUntil(MenuBarShowing, 2f)` with the same two seconds and the same "no menu bar" message. `RunUntil` is probably declared over a parameterless bool delegate, since it is already handed lambdas of that shape, so the method group converts.

For closing I add `CloseScreen(view, button)`. The button defaults to "ButtonClose", the name the menu-bar test already taps under the view's uiContainer. After the tap it waits up to 2 seconds for the screen to stop showing, and fails with "<Name> is still showing" otherwise. I wait rather than check at once because a close probably plays an out animation before the container goes inactive. I avoid the plain name `Close`, which could collide with a member of `GameTest` or a test class. The button is a parameter because not every screen is likely to name its close button the same way. A leading "/" still works as in `Find`, since the tap goes through `Tap(view, path)`.

"Showing" means one thing everywhere through a small `IsShowing(view)` helper: the view's uiContainer is active in the hierarchy. This is exactly the condition `OpenFromMenuBar` asserts today, so `Showing` and `CloseScreen` test the same state from opposite sides.

One edge case is the null comparison in `Showing`. `T` is constrained to `BaseUIView`, so `view != null` resolves to Unity's overloaded operator and also catches destroyed objects. Another is that `Showing` checks immediately rather than waiting, just as the present assertion does right after the tap. I keep that timing so existing callers pass or fail exactly as before. `FindObjectOfType` only returns active objects, so a screen whose own object is inactive also counts as not showing, which is what a test wants.

Nothing that callers use changes shape. `OpenFromMenuBar`, `ToQuestSelection`, `MenuBar`, `TapModalButton`, `Tap(view, path)`, `QuestEnd`, `LuaString` and `Find` keep their signatures and behaviour. The hud test's use of `ScreenTest.MenuBar` as a string prefix is untouched. The class comment gains a mention of moving between screens and closing them, so it stays true.

A test built on this should open one screen with `OpenFromMenuBar` and close it with `CloseScreen`, asserting that `IsShowing` is false. It should then open another with `ShowFromMenuBar` in the same run and check that it shows. That pins both that the menu bar survives the close and that no replay of the intro is needed. A second case worth pinning is a close button that does nothing: `CloseScreen` must then fail after its 2 seconds instead of passing silently.

@@ -10,7 +10,8 @@
 namespace Welravia.Tests
 {
     /// Boots the game and lets the intro's first load (LoadAllDataCommand) run before a test changes anything; helpers
-    /// for the screen tests: reboot in the same data folder, reach a screen through the menu bar, tap its parts.
+    /// for the screen tests: reboot in the same data folder, reach a screen through the menu bar, go from one screen to
+    /// another in the same run, tap its parts, close it.
     public abstract class ScreenTest : GameTest
     {
         protected ScreenTest(bool boot = true) : base(boot)
@@ -29,6 +30,9 @@
         /// The menu bar's buttons ("LeftButtonGroup/ButtonAchievement", "RightButtonGroup/ButtonSettings", ...).
         internal const string MenuBar = "DontDestroyObject/Canvas/MenuBarUI/UIContainer/GroupBottomUI/BottomMenuInOut/ImageBackground/";
 
+        /// Whether the menu bar shows (the quest selection, or a screen opened from it).
+        protected static bool MenuBarShowing() { return GameObject.Find(MenuBar) != null; }
+
         /// The user, back in the main menu after playing Quest_1's first entry (chapter 0), taps "tap to start" (the
         /// chapters open on chapter 0) and chapter 0 (its quests open and show the menu bar).
         protected static void ToQuestSelection()
@@ -37,24 +41,49 @@
             DialogueLua.SetQuestField("Quest_1", "EntryCompletedAtLeastOnceList", "1");
             TapToStart();
             Tap("MainMenuScene/Canvas/ChapterSelectionScreen/UIContainer/ScrollRect/Viewport/Content/ChapterNode_0/UIContainer");
-            Assert.True(RunUntil(() => GameObject.Find(MenuBar) != null, 2f), "no menu bar");
+            Assert.True(RunUntil(MenuBarShowing, 2f), "no menu bar");
         }
 
         /// From the quest selection, the user taps the menu bar's button and the screen T it opens shows.
         protected static T OpenFromMenuBar<T>(string button) where T : BaseUIView
         {
             ToQuestSelection();
+            return ShowFromMenuBar<T>(button);
+        }
+
+        /// With the menu bar showing (the quest selection, or a screen opened from it), the user taps its button and the
+        /// screen T it opens shows; for a test that goes on from one screen to another without playing to the menu again.
+        protected static T ShowFromMenuBar<T>(string button) where T : BaseUIView
+        {
+            Assert.True(MenuBarShowing(), "no menu bar");
             Tap(MenuBar + button);
+            return Showing<T>();
+        }
+
+        /// The screen T, which must be showing.
+        protected static T Showing<T>() where T : BaseUIView
+        {
             var view = Object.FindObjectOfType<T>();
-            Assert.True(view.uiContainer.activeInHierarchy, typeof(T).Name + " is not showing");
+            Assert.True(view != null && IsShowing(view), typeof(T).Name + " is not showing");
             return view;
         }
+
+        /// Whether the screen shows (its uiContainer is active in the scene).
+        protected static bool IsShowing(BaseUIView view) { return view.uiContainer.activeInHierarchy; }
 
         /// The user taps the open modal popup's button n (1: confirm).
         protected static void TapModalButton(int n) { Tap("DontDestroyObject/PopupCanvas/BaseModalPopupUI/UIContainer/PnlPopupUI/BtnGroup/BtnButton" + n); }
 
         /// The user taps the object at the path under the screen's uiContainer ("/path": under the view itself).
         protected static void Tap(BaseUIView view, string path) { Tap(Find<Transform>(view, path).gameObject); }
+
+        /// The user closes the screen with its close button ("ButtonClose" under its uiContainer unless given; "/path":
+        /// under the view itself) and it stops showing (within 2 seconds).
+        protected static void CloseScreen(BaseUIView view, string button = "ButtonClose")
+        {
+            Tap(view, button);
+            Assert.True(RunUntil(() => !IsShowing(view), 2f), view.GetType().Name + " is still showing");
+        }
 
         protected static string LuaString(string variable) { return DialogueLua.GetVariable(variable).AsString; }
 
